The ConsultaAtendimentoLojaVendedor screen can only ask about one right at a time. Code that wants to know which of query, insert, update and delete the current user has must go through four separate checks and interpret each result. That makes it awkward to enable or hide the screen's actions up front. We want one place that answers all four as plain yes/no values, with or without a domain service at hand. The answers must always agree with what the existing authorization attributes decide, and those attributes must keep giving the results they give today.

Each of the four authorization attributes answers for exactly one operation. Each takes a domain service, either from the authorization context or from the one Authorize stored, lets a service flagged IsSecure through, and otherwise calls ValidateAuthorization with its own AuthorizationType, the long screen key and a set of headers. The outcome is an AuthorizationResult, which suits the framework but is clumsy for code that only wants to decide whether a button should appear.

The need comes from how the rule is laid out. Nothing in these checks speaks for the screen as a whole, so a caller that wants the full picture has to create four attribute objects, call Authorize on each and compare every result with AuthorizationResult.Allowed. It also has to know that the four classes belong together. That is a lot of ceremony for a question the screen can naturally ask once.

I want a small class, ConsultaAtendimentoLojaVendedorPermissions, with CanQuery, CanInsert, CanUpdate and CanDelete. Its constructor takes an optional domain service, in the same spirit as the service that Authorize stores, and fills the four values immediately. The setters are private, so the object is a snapshot of the answers when it is built and other code cannot change them by assignment.

The requirement that matters most is agreement. If the new class said yes where an attribute later said no, the user would see an action that fails when used. The decision is spelled out four times today, with the same IsSecure shortcut, the same key and the same choice of headers, and only the operation differs. Writing it a fifth time inside the new class would invite exactly that disagreement as soon as someone touched one copy.

So I move the decision into one internal static method, Validate on ConsultaAtendimentoLojaVendedorScreenRights, which receives the operation and the domain service. The four IsAuthorized methods call it, and so does the new class. I keep it internal because it is a building block for this assembly. The public additions are the permissions class and its four properties, and nothing outside needs to learn the screen key.

An alternative is to have the new class create the four attributes and call Authorize on each. That would work and would leave the attributes alone. I prefer the shared method because a plain question about rights then needs no attribute instances, and no service has to be stored in a field just to be read back a moment later. It also gives the explanation of the key and the headers a single home next to the code it describes.

What must stay in each attribute is the choice of the domain service. With an authorization context, the service comes from that context; without one, it is the service Authorize stored. That is a concern of the attribute alone, and the new class has no context to consult. I leave that line and its comment where they are, and the shared method starts from a service that is already resolved, or null.

Take a domain service whose IsSecure is false, and suppose its headers belong to a user who may query and update but not insert or delete. Under the present lines the Query and Update checks give AuthorizationResult.Allowed, while Insert and Delete give whatever denial ValidateAuthorization returns. With the shared method the attributes receive those same four results, because the operation, the key and domainService.Headers passed along are the same. The new object reads CanQuery true, CanInsert false, CanUpdate true and CanDelete false.

Now take a service whose IsSecure is true. Today each attribute returns AuthorizationResult.Allowed before it looks at any headers. The shared method keeps that order, so the attributes behave the same and all four new properties are true without ValidateAuthorization being called. With no domain service at all the shortcut cannot apply, and the headers come from ServiceHelper.GetHttpHeaders(), just as in the present code. Building the object without a service therefore still has to happen inside an HTTP request, and I say so in its documentation.

The comparison with AuthorizationResult.Allowed deserves care. In the framework that member is the marker for success, and as far as I recall it is a null reference, so calling a member on a result to find out whether it succeeded would be wrong. Comparing against Allowed is right whatever its value. One thing still has to be checked: whether ValidateAuthorization always returns a denial or can also throw for some users. I do not catch anything, so an exception from it would leave the constructor just as it leaves the attributes now.

The object is meant for presentation and replaces nothing. Operations remain guarded by their attributes, which run their own check each time, so a right that changes after the snapshot is built is still judged afresh when the operation is called. Building the object normally runs the rights check four times, once per operation. That is the same work a caller does today by asking four times, and I see no reason to add machinery around it for a screen that probably asks once when it opens.

A test should pin the agreement between the two paths: for each operation, with the same domain service, the property is true exactly when the matching attribute's Authorize returns AuthorizationResult.Allowed. A mixed case such as the query and update one is the useful one, because it would expose an allowed operation swapped with a denied one in the constructor, which an all-allowed user would hide. A second case with IsSecure true should expect four true values, and a third without a domain service, run inside a request, should show that the request headers are used.

@@ -8,6 +8,26 @@
 
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor
 {
+    /// <summary>
+    /// Regra de autorização da tela, compartilhada pelas DataAnnotations e por ConsultaAtendimentoLojaVendedorPermissions
+    /// </summary>
+    internal static class ConsultaAtendimentoLojaVendedorScreenRights
+    {
+        internal static AuthorizationResult Validate(AuthorizationType operation, ConsultaAtendimentoLojaVendedorDomainService domainService)
+        {
+            // A domain service flagged IsSecure is let through with no rights check and no header
+            // read. Without a domain service this shortcut can never apply.
+            if (domainService != null && domainService.IsSecure)
+                return AuthorizationResult.Allowed;
+            // The rights check runs for the given operation against the screen key below, in
+            // which '#' separates the assembly, the namespace and the filter type. The headers
+            // come from the domain service when there is one and from the current HTTP request
+            // otherwise, so a caller with no domain service must be inside a request.
+            return BeltaroAutorization.ValidateAuthorization(operation,
+                "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor.ConsultaAtendimentoLojaVendedorFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
     /// <summary>
     /// Classe de DataAnnotations para o Método "Update" de ConsultaAtendimentoLojaVendedor
     /// </summary>
@@ -29,16 +49,7 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaAtendimentoLojaVendedorDomainService)) as ConsultaAtendimentoLojaVendedorDomainService;
-            // A domain service flagged IsSecure is let through with no rights check and no header
-            // read. Without a domain service this shortcut can never apply.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // The rights check runs for the Update operation against the screen key below, in
-            // which '#' separates the assembly, the namespace and the filter type. The headers
-            // come from the domain service when there is one and from the current HTTP request
-            // otherwise, so a caller with no domain service must be inside a request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor.ConsultaAtendimentoLojaVendedorFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Update, domainService);
         }
     
         /// <summary>
@@ -73,12 +84,7 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaAtendimentoLojaVendedorDomainService)) as ConsultaAtendimentoLojaVendedorDomainService;
-            // A secure domain service skips the Insert rights check entirely.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Same screen key as the other checks. Only the operation type, Insert, differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor.ConsultaAtendimentoLojaVendedorFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Insert, domainService);
         }
     
         /// <summary>
@@ -112,12 +118,7 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaAtendimentoLojaVendedorDomainService)) as ConsultaAtendimentoLojaVendedorDomainService;
-            // A secure domain service skips the Delete rights check entirely.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Same screen key as the other checks. Only the operation type, Delete, differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor.ConsultaAtendimentoLojaVendedorFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Delete, domainService);
         }
     
         /// <summary>
@@ -151,12 +152,7 @@
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsultaAtendimentoLojaVendedorDomainService)) as ConsultaAtendimentoLojaVendedorDomainService;
-            // A secure domain service skips the Query rights check entirely.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Same screen key as the other checks. Only the operation type, Query, differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor#Beltaro.Operacional.Loja.Cons01.BV.ConsultaAtendimentoLojaVendedor.ConsultaAtendimentoLojaVendedorFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Query, domainService);
         }
     
         /// <summary>
@@ -172,4 +168,28 @@
         }
     }
 
+    /// <summary>
+    /// Permissões do usuário na tela ConsultaAtendimentoLojaVendedor, avaliadas na construção do objeto
+    /// </summary>
+    public class ConsultaAtendimentoLojaVendedorPermissions
+    {
+        public bool CanQuery { get; private set; }
+        public bool CanInsert { get; private set; }
+        public bool CanUpdate { get; private set; }
+        public bool CanDelete { get; private set; }
+
+        /// <summary>
+        /// Avalia as quatro operações da tela
+        /// </summary>
+        /// <param name="domainService">Domain Service chamador; sem ele, é necessário estar em uma requisição HTTP</param>
+        public ConsultaAtendimentoLojaVendedorPermissions(ConsultaAtendimentoLojaVendedorDomainService domainService = null)
+        {
+            // Same rule as the attributes, so these values agree with what they decide.
+            CanQuery = ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Query, domainService) == AuthorizationResult.Allowed;
+            CanInsert = ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Insert, domainService) == AuthorizationResult.Allowed;
+            CanUpdate = ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Update, domainService) == AuthorizationResult.Allowed;
+            CanDelete = ConsultaAtendimentoLojaVendedorScreenRights.Validate(AuthorizationType.Delete, domainService) == AuthorizationResult.Allowed;
+        }
+    }
+
 }
